The financial plan control builds a column for every month, but those columns are not tied to any amount. The grid therefore has a calendar heading and shows neither the plan nor the actual cost. Leaving a cell also marks the row as changed even when the user cancelled.

Show each activity with its Značka and Název under those headings and its monthly plan, with the actual amount beneath when IsRealPriceVisible is on. Let users type a new plan amount for months within the term of rows without children. The amount must reach the row's plan. Only a real change may set Changed and raise onCellChanged.

The month columns are plain DataGridTextColumn objects that carry only a HeaderObjectColumn, and the first two columns have an empty Header. None of them has a Binding, so whatever rows the grid receives, its cells have nothing to draw. The constructor makes FPGrid the Content of the control and hooks one event, but gives the grid no rows. The amounts do exist, in the FinPlanCell objects inside dataSource. They just never meet the grid.

The second fault is in the CellEditEnding handler. It never looks at the edit action, so pressing Escape sets Changed on the row and raises onCellChanged exactly as a confirmed entry does. Changed decides what gets saved, so a cancelled edit makes a row look modified. The handler also never reads the typed text, so a confirmed number goes nowhere. Even if a binding carried the number, CellEditEnding fires before the column commits, and a subscriber would look at the old amount.

Take a row that runs from 15 March 2024 to 31 May 2024 with 1000 planned under 15 March and two decimal places. Under the present lines the March column has its heading and no content. If a cell in that row goes into edit mode and the user leaves it with Escape, the row ends up with Changed set to true. With the new lines the March cell shows 1000 with two decimals in the user's culture, and Escape leaves the row alone. Typing 1500 gives a difference of 500, the entry under 15 March becomes 1500, Changed turns true and onCellChanged fires once, after the value is in place.

For the rows I wrap dataSource in a ListCollectionView with a filter, and I do it once in the constructor, because dataSource is a get-only collection that is refilled and never replaced. The filter matters because the first entry of dataSource is the heading row, whose cells carry texts and no Node. That row also starts with the Značka and Název cells, so its positions are shifted against the activity rows, and drawing it would put wrong cells under the months. I keep it in dataSource for code that reads it and hide it only from the grid. Its two texts become the headings of the first two columns, which would otherwise stay unlabelled. Any code that assigns its own ItemsSource afterwards still wins.

A view over a list of collections brings DataGrid behaviour I do not want. The item type has a parameterless constructor, so the grid would offer a blank row for adding. Deleting a row through the grid would take it out of dataSource while parovaniGNT still pointed at it, and sorting would scramble an order that follows a tree. I switch all three off in the constructor.

For the months I considered a two-way Binding on the existing column type. A DataGrid groups such bindings by row and writes them when the row is committed, which is later than the cell and awkward for an event meant to follow the new value. One Binding also cannot show two amounts above each other. A small column class that derives from DataGridTextColumn solves both: it draws two text blocks, offers a plain TextBox for editing and decides for itself what a commit does. Since it is still a DataGridTextColumn, code that treats the columns as that type keeps working, and the inherited handling of focus and first keystroke still applies to the TextBox.

The display elements are bound by position through the row's data context and not to a particular FinPlanCell, because the grid recycles row containers while scrolling. Other code in the program also assigns cell.Cislo after the cells are built, to subtract amounts already broken down. For that to appear on screen FinPlanCell has to announce changes, so Cislo and RealCislo raise PropertyChanged for themselves and for the text derived from them. Their types and accessors stay as they are, so those assignments keep compiling and behaving.

IsRealPriceVisible is a plain property today, so nothing could react if it were switched after the grid is built. I turn it into a dependency property with the same name, the same type and false as its default, and bind the visibility of the lower line to it. Callers set it as before, and the line appears or collapses without rebuilding the cells.

Not every cell should accept input. Months outside the row's term are already flagged by JePrazdnaBunka, and a row with children most likely stands for the total of what lies beneath it, so typing there would contradict its parts. BeginningEdit refuses both. Amounts outside the term are still drawn if they exist. A caller that wants a view-only plan can set FPGrid.IsReadOnly, which the column does not override.

Writing back needs care, because a cell can stand for several plan entries in one month and because Cislo may have been reduced by other code. If I stored the typed number directly under Klic, the remaining entries of that month would be counted on top of it. So I compute the difference between the typed and the shown amount and add that difference to the entry at Klic. With entries of 100 and 200 in one month, the cell holds 300; typing 350 raises the first entry to 150 and leaves the other, and the month adds up to 350.

A month without an entry needs a date for its first one. If the cell's Klic is 1 March and the row starts on 15 March, storing the amount under 1 March would put it before the start, where it may later be treated as an item outside the term. In that case I move Klic to the start date. Month and year do not change, so the program's lookups that compare Klic by month and year still find the cell. Typing 300 there creates an entry under 15 March.

Text that is not a number makes the commit return false, so the cell stays open and neither Changed nor onCellChanged is touched. Empty text counts as zero when there was an amount, and as no change when there was none. If the text equals what was shown, nothing is written, so an amount with more digits than the display keeps them. Typed numbers are rounded to the cell's decimal places, or for a new amount to two places when FZaokrouhleniCeny is 0 and none otherwise. A number that comes out equal to the old one, such as 1000 typed over 1000 with decimals, changes nothing.

I do not recalculate parent rows or totals held elsewhere. The control cannot tell whether a parent's months were summed from its children or entered on their own, so that work probably belongs to whoever handles onCellChanged. That subscriber now sees the new amount, but it still has to be checked that it refreshes the totals it needs.

Tests should pin down the write path first: the difference landing on the right date, the second entry of a month surviving, the start date used for a first entry, and an equal amount leaving Changed false with no event. On the grid itself they should confirm that the heading row is absent from FPGrid.Items while it remains first in dataSource, that cancelling leaves Changed alone, that a parent row and a month outside the term refuse editing, and that assigning Cislo refreshes the displayed text.

@@ -3,8 +3,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AspeServer.Interface.SharedDTO;
 
 namespace WpfAspeControls.FinPlan.FinancniPlan
@@ -138,12 +141,21 @@
     }
 
     /// <summary>Buňka finančního plánu: měsíc (Klic) řádku (Node).</summary>
-    public class FinPlanCell
-    {
+    public class FinPlanCell : INotifyPropertyChanged
+    {
+        private DecimalExEx cislo;
+        private DecimalEx realCislo;
+        public event PropertyChangedEventHandler PropertyChanged;
         public IGridTreeRow Node { get; set; }
         public DateTime Klic { get; set; }
-        public DecimalExEx Cislo { get; set; }
-        public DecimalEx RealCislo { get; set; }
+        public DecimalExEx Cislo { get { return cislo; } set { cislo = value; Ohlas(nameof(Cislo)); Ohlas(nameof(TextPlanu)); } }
+        public DecimalEx RealCislo { get { return realCislo; } set { realCislo = value; Ohlas(nameof(RealCislo)); Ohlas(nameof(TextSkutecnosti)); } }
+        /// <summary>Plán měsíce, jak se zobrazí v mřížce (bez částky prázdný text).</summary>
+        public string TextPlanu { get { return NaText(Cislo); } }
+        /// <summary>Skutečnost měsíce, jak se zobrazí v mřížce (bez částky prázdný text).</summary>
+        public string TextSkutecnosti { get { return NaText(RealCislo); } }
+        private static string NaText(DecimalEx castka) { return castka == null ? "" : castka.Value.ToString("N" + castka.DecimalPlaces); }
+        private void Ohlas(string vlastnost) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(vlastnost)); }
         public DecimalEx Rozepsano { get; set; }
         public decimal? ZbyvaRozepsat { get; set; }
         public int IdRadku { get; set; }
@@ -151,10 +163,58 @@
         public bool IsExpanded { get; set; }
         public bool IsInitialized { get; set; }
         public bool JePrazdnaBunka { get; set; }
+        /// <summary>Plán lze přepsat jen v termínu řádku, který nemá podřízené řádky.</summary>
+        public bool LzeUpravit { get { return Node != null && !Node.HasChildren && !JePrazdnaBunka; } }
         public bool JeSouctovySloupec { get; set; }
         public bool ProbehlaKorekce { get; set; }
         public string Text { get; set; }
         public string Text2 { get; set; }
+    }
+
+    /// <summary>Sloupec měsíce v mřížce: plán nahoře, skutečnost pod ním; upravuje se jen plán.</summary>
+    internal class MesicniSloupec : DataGridTextColumn
+    {
+        private readonly FinPlanControl mrizka;
+        private readonly int index;
+
+        public MesicniSloupec(FinPlanControl mrizka, int index) { this.mrizka = mrizka; this.index = index; }
+
+        /// <summary>Buňka řádku mřížky v tomto měsíci (null = řádek ji nemá).</summary>
+        public FinPlanCell Bunka(object radek)
+        {
+            var bunky = radek as ObservableCollection<FinPlanCell>;
+            return bunky != null && index < bunky.Count ? bunky[index] : null;
+        }
+
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            var plan = new TextBlock { TextAlignment = TextAlignment.Right };
+            plan.SetBinding(TextBlock.TextProperty, new Binding("[" + index + "]." + nameof(FinPlanCell.TextPlanu)));
+            var skut = new TextBlock { TextAlignment = TextAlignment.Right };
+            skut.SetBinding(TextBlock.TextProperty, new Binding("[" + index + "]." + nameof(FinPlanCell.TextSkutecnosti)));
+            skut.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(FinPlanControl.IsRealPriceVisible)) { Source = mrizka, Converter = new BooleanToVisibilityConverter() });
+            var panel = new StackPanel();
+            panel.Children.Add(plan);
+            panel.Children.Add(skut);
+            return panel;
+        }
+
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            return new TextBox { Text = Bunka(dataItem)?.TextPlanu ?? "", TextAlignment = TextAlignment.Right };
+        }
+
+        /// <summary>Zapíše zadaný plán; text, který není číslo, nechá buňku rozeditovanou.</summary>
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            FinPlanCell bunka = Bunka(editingElement.DataContext);
+            string text = ((TextBox)editingElement).Text.Trim();
+            if (bunka == null || text == bunka.TextPlanu) return true;
+            decimal castka = 0;
+            if (text != "" && !decimal.TryParse(text, out castka)) return false;
+            mrizka.ZapisPlan(bunka, castka);
+            return true;
+        }
     }
 
     /// <summary>Záhlaví sloupce měsíce (dva řádky textu).</summary>
@@ -180,16 +240,41 @@
         public ObservableCollection<ObservableCollection<FinPlanCell>> dataSource { get; } = new ObservableCollection<ObservableCollection<FinPlanCell>>();
         public Dictionary<IGridTreeRow, ObservableCollection<FinPlanCell>> parovaniGNT { get; } = new Dictionary<IGridTreeRow, ObservableCollection<FinPlanCell>>();
         public decimal fZaokrouhleniCeny { get; set; }
-        public bool IsRealPriceVisible { get; set; }
+        public static readonly DependencyProperty IsRealPriceVisibleProperty =
+            DependencyProperty.Register(nameof(IsRealPriceVisible), typeof(bool), typeof(FinPlanControl), new PropertyMetadata(false));
+        /// <summary>Zobrazit pod plánem měsíce i skutečnost.</summary>
+        public bool IsRealPriceVisible { get { return (bool)GetValue(IsRealPriceVisibleProperty); } set { SetValue(IsRealPriceVisibleProperty, value); } }
 
         public FinPlanControl()
         {
             Content = FPGrid;
-            FPGrid.CellEditEnding += (s, e) =>
-            {
-                if (e.Row.Item is ObservableCollection<FinPlanCell> radek && radek.Count > 0 && radek[0].Node != null) radek[0].Node.Changed = true;
-                onCellChanged?.Invoke();
+            FPGrid.CanUserAddRows = FPGrid.CanUserDeleteRows = FPGrid.CanUserSortColumns = false;
+            // řádek záhlaví (buňky bez Node) zůstává jen v dataSource, v mřížce ho nahrazují záhlaví sloupců
+            FPGrid.ItemsSource = new ListCollectionView(dataSource) { Filter = p => ((ObservableCollection<FinPlanCell>)p).Any(b => b.Node != null) };
+            FPGrid.BeginningEdit += (s, e) =>
+            {
+                if (e.Column is MesicniSloupec mesic && mesic.Bunka(e.Row.Item)?.LzeUpravit != true) e.Cancel = true;
             };
+        }
+
+        /// <summary>
+        /// Zapíše nový plán měsíce do buňky i do řádku. Měsíc může mít v řádku více položek, proto se k položce buňky (Klic)
+        /// přičte jen rozdíl; první položka měsíce nesmí být před zahájením řádku.
+        /// </summary>
+        internal void ZapisPlan(FinPlanCell bunka, decimal castka)
+        {
+            IGridTreeRow r = bunka.Node;
+            int mista = bunka.Cislo != null ? bunka.Cislo.DecimalPlaces : (r.FZaokrouhleniCeny == 0 ? 2 : 0);
+            castka = Math.Round(castka, mista, MidpointRounding.AwayFromZero);
+            decimal rozdil = castka - (bunka.Cislo != null ? bunka.Cislo.Value : 0);
+            if (bunka.Cislo != null && rozdil == 0) return;
+            if (r.VrchniRadek == null) r.VrchniRadek = new Dictionary<DateTime, DecimalEx>();
+            DecimalEx dosud;
+            if (!r.VrchniRadek.TryGetValue(bunka.Klic, out dosud) && bunka.Klic < r.Zahajeni.Date) bunka.Klic = r.Zahajeni.Date;
+            r.VrchniRadek[bunka.Klic] = new DecimalEx((dosud == null ? 0 : dosud.Value) + rozdil, mista);
+            bunka.Cislo = new DecimalExEx(castka, mista);
+            r.Changed = true;
+            onCellChanged?.Invoke();
         }
 
         /// <summary>Ohlásí položky rozpisu mimo zahájení a dokončení řádku (volající je smaže).</summary>
@@ -213,12 +298,13 @@
                 new FinPlanCell { Text = "Značka", IdSloupce = 0 },
                 new FinPlanCell { Text = "Název", IdSloupce = 1 },
             };
-            FPGrid.Columns.Add(new DataGridTextColumn { Header = "" });
-            FPGrid.Columns.Add(new DataGridTextColumn { Header = "" });
+            FPGrid.Columns.Add(new DataGridTextColumn { Header = zahlavi[0].Text, Binding = new Binding("[0].Node.Znacka") { Mode = BindingMode.OneWay } });
+            FPGrid.Columns.Add(new DataGridTextColumn { Header = zahlavi[1].Text, Binding = new Binding("[0].Node.Nazev") { Mode = BindingMode.OneWay } });
             foreach (DateTime m in mesice)
             {
                 zahlavi.Add(new FinPlanCell { Klic = m, IdSloupce = zahlavi.Count, Text = m.ToString("MM"), Text2 = m.Year.ToString() });
-                FPGrid.Columns.Add(new DataGridTextColumn { Header = new HeaderObjectColumn { VrchniText = m.Year.ToString(), SpodniText = m.ToString("MM") } });
+                // řádky činností mají jen buňky měsíců, proto index bez dvou úvodních sloupců
+                FPGrid.Columns.Add(new MesicniSloupec(this, FPGrid.Columns.Count - 2) { Header = new HeaderObjectColumn { VrchniText = m.Year.ToString(), SpodniText = m.ToString("MM") } });
             }
             dataSource.Add(zahlavi);
             int idRadku = 1;
